The level menu gives almost no clue when its scene setup and level data disagree. If there are more level groups than box views, or a box holds more levels than there are level slots, the extra groups or levels quietly never appear and nothing in the console says so. The two show methods log only their own name, with no counts or PathId. The menu should report how many views, slots and groups it found, name the range of groups or levels that cannot be shown, and tag its messages so they can be filtered and traced to the menu object.

This component switches between a grid of box views and a page of level slots. Awake collects every BoxView2 under BoxRoot and every LevelSlotView under LevelRoot, inactive ones included. It hides boxes beyond the number of level groups, cuts the box array down to that number and pre-initialises each remaining box with its group. ShowBoxes and ShowLevels toggle the two roots, look up completion data from the current level's PathId and push it into the visible views.

The weakness is that the mismatches this code handles are all silent. In Awake, Take(levelGroups.Count) only shortens the array. If the scene holds 6 boxes and the data holds 8 groups, the array stays at 6 and groups 6 and 7 never get a box. Nothing is logged, so the only sign is that those groups cannot be reached in the menu. The opposite case, more boxes than groups, is handled on purpose by hiding the extras, but even that leaves no trace. Someone who wonders why a box disappeared has to read the code to find out.

ShowLevels has the same gap. Its own comment says levels past the last slot get no slot. With 24 slots and a box of 30 levels, the loop runs i from 0 to 23, all 24 slots become active, and levels 24 to 29 are dropped without a word. A box with zero levels hides every slot and shows an empty page, again without comment. The only logs are the bare strings "ShowBoxes" and "ShowLevels". They carry no PathId and no counts, and they are not tied to the menu object in the editor.

I want each of these situations described in the console, in terms of this menu's own job: the number of boxes, slots and groups, the PathId the completion data comes from, and the exact index range that cannot be shown. Anything that loses content from the menu should be a warning. The other messages should be plain logs. Every message gets a common "[BoxesGrid] " prefix held in a private constant, and every Debug call passes this as its context, so clicking a line selects the menu's GameObject. I keep the words "ShowBoxes" and "ShowLevels" inside the first messages, so an existing console filter on them still matches.

One alternative the code suggests is to fix the mismatches instead of reporting them, for example by clamping or by creating slots on the fly. That would change what the menu shows, and the task is diagnostics only, so the handling stays exactly as it is. Another is to log once per view inside the loops. That would be noisy on every showing and says less than one summary line with the counts.

In Awake I log right after the groups are read: box views, level slots and group count. If levelGroups.Count exceeds _boxes.Length, I warn that groups from _boxes.Length to levelGroups.Count - 1 have no box. If it is smaller, I log which boxes get hidden. That check runs before _boxes is reassigned, while the length still reflects the scene. If _levels is empty, I warn as well, because every box would then open an empty page. The comment about hidden boxes stays true, since the hiding loop and the trimming are untouched.

In ShowBoxes the PathId expression moves into a local named pathId. It is evaluated at the same point as before, right before StaticLevelData.LevelData, so the order of side effects does not change. A log then reports how many box views are refreshed and for which PathId. ShowLevels gets the same pathId local, a summary line with level count, slot count and PathId, a warning when levelsCount exceeds slotsCount, and a warning when levelsCount is zero. The comment that used to say levels past the last slot simply get no slot now says this is reported as a warning.

Here are two worked examples. A box of 30 levels with 24 slots: today the page shows 24 slots and the log reads only "ShowLevels". With the change the console shows "[BoxesGrid] ShowLevels", then "[BoxesGrid] Showing 30 levels in 24 slots for PathId …", then a warning that level indices 24 to 29 cannot be shown. The slots behave identically. For Awake with 6 boxes and 8 groups, the console reports 6 box views for 8 level groups and warns that group indices 6 to 7 have no box. With 10 boxes and 8 groups, it notes that boxes 8 to 9 are hidden.

Edge cases. A null box passed to ShowLevels already throws at box.Levels.Count and still does, because the new logging reads levelsCount only after that line. When the counts match exactly, neither the warning nor the hiding message fires, and only the summary lines appear. I use string.Format rather than interpolation, to stay safe with the older C# versions Unity projects often compile with. It needs no new import, since System is reached through the fully qualified string keyword. PathId is formatted through its ToString, whatever its type.

Nothing callers rely on changes. The public fields, the public ShowBoxes and ShowLevels signatures and the enum stay as they are. The host code that adds this component to a "LevelsMenu" node and the GuiManager field that holds it keep working. Analytics events, the platform calls and the order of SetActive calls are unchanged, so the only new behaviour is console output.

A test or manual check should build a grid with fewer boxes than groups and confirm that the warning names the right index range, then repeat with more boxes than groups and expect only the plain hiding message. It should open a box with more levels than slots and check the warning's range, open an empty box and check its warning, and finally confirm that matching counts produce no warnings at all.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private BoxView2[] _boxes;
 	private LevelSlotView[] _levels;
+	/// <summary>
+	/// Prefix for every message this menu writes to the console, so its lines can be filtered.
+	/// </summary>
+	private const string LogTag = "[BoxesGrid] ";
 
 
 
@@ -31,7 +35,7 @@
 	}
 	public void ShowBoxes()
 	{
-		Debug.Log("ShowBoxes");
+		Debug.Log(LogTag + "ShowBoxes", this);
 		var pStringClass = new AndroidJavaObject("com.renrovan.gxzz.vivo.PString");
 		pStringClass.CallStatic("chaping");
 		LevelRoot.SetActive(false);
@@ -39,7 +43,10 @@
 
 		// Looked up on each showing, so boxes reflect progress made since the last time the grid
 		// was shown.
-		var searchData = StaticLevelData.LevelData(GameCore.Instance.LevelLoader.CurrentLevel.PathId);
+		var pathId = GameCore.Instance.LevelLoader.CurrentLevel.PathId;
+		var searchData = StaticLevelData.LevelData(pathId);
+		Debug.Log(string.Format("{0}Refreshing {1} box views for PathId {2}",
+			LogTag, _boxes.Length, pathId), this);
 		foreach (var view in _boxes)
 		{
 			view.Init(searchData);
@@ -49,18 +56,31 @@
 
 	public void ShowLevels(LevelGroup box)
 	{
-		Debug.Log("ShowLevels");
+		Debug.Log(LogTag + "ShowLevels", this);
 		var pStringClass = new AndroidJavaObject("com.renrovan.gxzz.vivo.PString");
 		pStringClass.CallStatic("adkaiguankongzhi", 8);
 		BoxRoot.SetActive(false);
 		LevelRoot.SetActive(true);
 		
 		
-		var searchData = StaticLevelData.LevelData(GameCore.Instance.LevelLoader.CurrentLevel.PathId);
+		var pathId = GameCore.Instance.LevelLoader.CurrentLevel.PathId;
+		var searchData = StaticLevelData.LevelData(pathId);
 		var slotsCount = _levels.Length;
 		var levelsCount = box.Levels.Count;
+		Debug.Log(string.Format("{0}Showing {1} levels in {2} slots for PathId {3}",
+			LogTag, levelsCount, slotsCount, pathId), this);
+		if (levelsCount == 0)
+		{
+			Debug.LogWarning(LogTag + "Box has no levels; every level slot is hidden", this);
+		}
 		// Slots past the box's level count are hidden; e.g. 24 slots and 20 levels leaves slots 20
-		// to 23 inactive. Levels past the last slot get no slot.
+		// to 23 inactive. Levels past the last slot get no slot, which is reported as a warning.
+		if (levelsCount > slotsCount)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}Box has {1} levels but LevelRoot holds only {2} slots; level indices {2} to {3} cannot be shown",
+				LogTag, levelsCount, slotsCount, levelsCount - 1), this);
+		}
 		for (var i = 0; i < slotsCount; i++)
 		{
 			var active = i < levelsCount;
@@ -87,6 +107,23 @@
 		_boxes = BoxRoot.GetComponentsInChildren<BoxView2>(true);
 		_levels = LevelRoot.GetComponentsInChildren<LevelSlotView>(true);
 		var levelGroups = StaticLevelData.Instance.LevelGroups;
+		Debug.Log(string.Format("{0}Found {1} box views and {2} level slots for {3} level groups",
+			LogTag, _boxes.Length, _levels.Length, levelGroups.Count), this);
+		if (levelGroups.Count > _boxes.Length)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}BoxRoot holds only {1} box views for {2} level groups; group indices {1} to {3} have no box and cannot be opened",
+				LogTag, _boxes.Length, levelGroups.Count, levelGroups.Count - 1), this);
+		}
+		else if (levelGroups.Count < _boxes.Length)
+		{
+			Debug.Log(string.Format("{0}Hiding boxes {1} to {2}, which have no level group",
+				LogTag, levelGroups.Count, _boxes.Length - 1), this);
+		}
+		if (_levels.Length == 0)
+		{
+			Debug.LogWarning(LogTag + "LevelRoot holds no level slots; every box will open an empty page", this);
+		}
 		// Boxes with no matching group are hidden before the array is cut to the group count, so
 		// they stay hidden afterwards.
 		for (var i = levelGroups.Count; i < _boxes.Length; i++)
